Rewarded video cannot play through the Supersonic wrapper. The availability the SDK reports is passed to the load callback but never kept, so the wrapper always says no video is loaded, and a show request does nothing. That caller's callback then waits with no answer. The outcome handling also assumes the reward event arrives before the close event. If the close arrives first, the player is told the video was dismissed and the reward that follows is lost, and every close is logged as a failure. The reward-video flow should work end to end, report exactly one outcome per show, and log a failure only for unrewarded closes.

Right now IsRewardVideoLoaded returns false unconditionally, and everything else in the reward-video path is built on that answer. ShowRewardVideo stores the callback and then asks IsRewardVideoLoaded before calling Supersonic.Agent.showRewardedVideo, so that call can never happen. LoadRewardVideo's fast path, which answers true at once when a video is loaded, is dead for the same reason. VideoAvailabilityChangedEvent does receive the real answer from the SDK in canShowAd, but it only forwards it to loadRewardVideoResult and then drops it. The wrapper is told whether an ad can be shown and never remembers it.

The first half of the work is to keep that state. I want a static rewardVideoAvailable next to the existing static init flags. The SDK reports availability once for the whole process, and the handlers are subscribed only once, guarded by pluginInitialised. VideoAvailabilityChangedEvent stores canShowAd before forwarding it, so the load callback still gets every change as today. RewardedVideoInitFailEvent clears the flag, because a failed init means nothing can be shown whatever was reported earlier. IsRewardVideoLoaded then returns true only when the plugin has started, the SDK has said an ad can be shown, and no show is currently running.

I deliberately do not require rewardVideoInitialised in that check. That flag is only set by the init-success event. Clearing availability on init failure already covers the failed case, so adding it would only risk blocking a video the SDK says is ready if the events arrive in an unexpected order. I also considered asking the SDK on every call instead of caching its reports. The file already reacts to the availability event, though, and already forwards it, so keeping the reported value fits the existing shape and adds no new SDK call.

The second half is the outcome of a show. ShowRewardVideo gets an instance flag, rewardVideoShowing, which is set when the video is handed to the SDK. While it is set, IsRewardVideoLoaded answers false, so a second show cannot start on top of the first. If a caller calls ShowRewardVideo during a running show, its callback still replaces the stored one, as the existing comment promises, and it simply receives that show's outcome.

When nothing can be shown, today's code stores the callback and leaves the caller waiting for events that will not come. The callback might fire much later, on some unrelated close event. The new code reports Dismissed immediately through the same finishing path as a real show. No VideoFailed event is logged for that case, which matches today: no close event happens, so nothing was logged before either.

The ordering problem is the core of the outcome handling. RewardedVideoAdRewardedEvent calls the callback with Completed and resets it to a no-op. RewardedVideoAdClosedEvent calls the callback with Dismissed, logs VideoFailed and resets it too. If the SDK delivers the close first, the caller hears Dismissed, the callback is gone, and the Completed from the reward event goes to the no-op. The player watched the video and gets nothing. If the reward comes first, the caller is fine, but the close still logs VideoFailed for a video that was watched, as the current comment in the rewarded handler openly says.

To make the outcome independent of event order, the close handler no longer settles the show at once. If a show is running and no dismissal is already pending, it starts a coroutine. The coroutine waits a short grace period, rewardGracePeriod, of one second of real time. Only then does it log VideoFailed and report Dismissed. If the reward event arrives during that second, it finishes the show as Completed, and finishing stops the pending coroutine. If the reward arrived first, the show is already finished when the close comes. The close handler sees no show running and returns without logging, which fixes the false VideoFailed.

I use Time.realtimeSinceStartup in a loop yielding null, rather than a scaled-time wait. Games often set the time scale to zero while an overlay or pause menu is up, and a scaled wait would then hold the outcome back indefinitely. A coroutine needs IEnumerator, so System.Collections has to be imported. Coroutine, StartCoroutine and StopCoroutine are plain MonoBehaviour members. The object persists via DontDestroyOnLoad and stays active, so starting the coroutine is safe.

All three ways a show can end now go through one method, FinishRewardVideo: a reward, a timed-out close, and an immediate refusal. It stops any pending dismissal, clears rewardVideoShowing, swaps the stored callback for a no-op and only then invokes the old callback. Resetting before invoking matters. The caller's callback may well start the next video straight away. With the old order, invoke and then reset, a reset that came after the callback would wipe the new show's callback. This is also why the trailing reset in the rewarded handler goes away. The analytics calls for VideoWatched now run after the callback rather than between it and the reset, which changes nothing the caller sees.

Some edge cases. A reward event that arrives after the grace period has already settled the show reaches only the no-op. That is the same result as today's close-then-reward order, just much less likely. A close event with no show running, for instance one not started through this wrapper, now does nothing; today it would fire whatever callback was stored and log VideoFailed. A second close during a pending dismissal does not start a second coroutine, because of the pendingDismissal check. On Android the app usually pauses while the ad is up, but the events are handled after resume, and the real-time wait starts from the close, so the pause does not eat into it.

Here is the show request with concrete values. Suppose the SDK has reported canShowAd true and the caller calls ShowRewardVideo with a callback. Today IsRewardVideoLoaded gives false, no ad appears, and the callback sits stored. Under the new lines, rewardVideoAvailable is true and pluginInitialised is true (the handler cannot have run otherwise), and no show is running. So rewardVideoShowing becomes true and Supersonic.Agent.showRewardedVideo is called with AdvertManager.rewardVideoPlace. If the SDK had reported canShowAd false instead, the callback receives Dismissed immediately.

Now the close-first order. Today the close handler gives the caller Dismissed and logs VideoFailed. The reward event then sends Completed to the no-op and logs VideoWatched, so the analytics record both a watch and a failure. Under the new lines, the close starts the one-second wait. The reward event within that second stops it, the caller receives Completed, and only VideoWatched is logged. In the reward-first order the caller receives Completed, and the later close logs nothing, where today it logs VideoFailed.

Callers keep working as they are. AdvertManager calls Initialize, LoadRewardVideo, ShowRewardVideo and LaunchOfferWall on the instance, and none of those signatures change. LoadRewardVideo needs no edit: its existing fast path now answers true when the SDK has reported availability, and its comment stays accurate. The observable differences are the ones the task asks for. Videos actually play, a refused show answers at once with Dismissed, a close waits briefly before counting as a dismissal, and VideoFailed is logged only for unrewarded closes. Comments that described the old behaviour, in the rewarded handler and the availability handler, are rewritten to match.

A test should pin down the following. There is exactly one callback per show for both event orders, Completed when a reward arrives within the grace period, and Dismissed after it otherwise. There is an immediate Dismissed when availability is false or after an init failure. There is no VideoFailed log after a rewarded show. A callback that starts a new show from inside its own invocation must keep that new show's callback intact. Finally, IsRewardVideoLoaded must be false while a show is running even though the last reported availability is true.

@@ -6,6 +6,7 @@
  * Offer-wall credits become a coin count that is passed to AdvertManager's offerWallCoinsReceived.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -22,6 +23,21 @@
 	private Action<bool> loadRewardVideoResult = (a) => {};
 	private Action<int> offerWallCoinsReceived = (a) => { };
 	private Action<AdvertManager.VideoFinishedResult> showRewardVideoResult = (a) => {};
+
+	/// <summary>
+	/// Last availability the SDK reported for rewarded video. Static like the init flags, because
+	/// the SDK reports it once for the whole process.
+	/// </summary>
+	private static bool rewardVideoAvailable = false;
+	/// <summary>
+	/// True from the moment a video is handed to the SDK until its outcome has been reported.
+	/// </summary>
+	private bool rewardVideoShowing = false;
+	private Coroutine pendingDismissal = null;
+	/// <summary>
+	/// Real seconds a close event waits for a late reward event before the video counts as dismissed.
+	/// </summary>
+	private const float rewardGracePeriod = 1.0f;
 	
 	/// <summary>
 	/// Once the plugin has started, every access re-requests whichever of reward video and offer
@@ -140,7 +156,9 @@
 
 	public bool IsRewardVideoLoaded()
 	{
-		return false;
+		// A video counts as loaded once the SDK has reported that an ad can be shown, and stops
+		// counting while a show is running, so two shows never overlap.
+		return pluginInitialised && rewardVideoAvailable && !rewardVideoShowing;
 	}
 	
 	public void ShowRewardVideo(Action<AdvertManager.VideoFinishedResult> result = null)
@@ -154,8 +172,20 @@
 		
 		if( IsRewardVideoLoaded() )
 		{
+			rewardVideoShowing = true;
 			Supersonic.Agent.showRewardedVideo( AdvertManager.rewardVideoPlace );
-		}
+			return;
+		}
+
+		// While a show is running, the callback stored above simply takes over its outcome.
+		if( rewardVideoShowing )
+		{
+			return;
+		}
+
+		// Nothing can be shown, so the caller hears at once that no reward follows instead of
+		// waiting for events that will not come.
+		FinishRewardVideo(AdvertManager.VideoFinishedResult.Dismissed);
 	}
 
 	void RewardedVideoInitSuccessEvent()
@@ -168,6 +198,7 @@
 	void RewardedVideoInitFailEvent(SupersonicError error)
 	{
 		rewardVideoInitialised = false;
+		rewardVideoAvailable = false;
 		loadRewardVideoResult(false);
 
 		AnalyticsManager.LogEvent("VideoFailed");
@@ -179,29 +210,63 @@
 	
 	void RewardedVideoAdRewardedEvent(SupersonicPlacement ssp)
 	{
-		// The callback gets Completed and is then reset to a no-op. A close event that follows
-		// therefore reaches only the no-op, though it still logs VideoFailed.
-		showRewardVideoResult(AdvertManager.VideoFinishedResult.Completed);
+		// Completed is reported whether the reward arrives before or after the close event, as long
+		// as that close has not already been settled as a dismissal. A close that follows a reward
+		// only ends the show and logs nothing.
+		FinishRewardVideo(AdvertManager.VideoFinishedResult.Completed);
 		
 		AnalyticsManager.LogEvent("VideoWatched");
 		PluginManager.Instance.Analytics.LogEvent(GooglePlayEvents.RewardedVideoWatched.ToString(), isTimingEvent:false);
-		
+	}
+	
+	void RewardedVideoAdClosedEvent()
+	{
+		// The SDK may deliver the reward after the close, so an unrewarded close waits briefly
+		// before it counts as a dismissal. A close with no show running has nothing to settle.
+		if( !rewardVideoShowing || pendingDismissal != null )
+		{
+			return;
+		}
+
+		pendingDismissal = StartCoroutine(DismissAfterGracePeriod());
+	}
+
+	IEnumerator DismissAfterGracePeriod()
+	{
+		// Real time is used so that a zero time scale in the game cannot hold the outcome back.
+		float deadline = Time.realtimeSinceStartup + rewardGracePeriod;
+		while( Time.realtimeSinceStartup < deadline )
+		{
+			yield return null;
+		}
+
+		pendingDismissal = null;
+		AnalyticsManager.LogEvent("VideoFailed");
+		FinishRewardVideo(AdvertManager.VideoFinishedResult.Dismissed);
+	}
+
+	void FinishRewardVideo(AdvertManager.VideoFinishedResult finishedResult)
+	{
+		// Ends the current show and reports exactly one outcome for it. The callback is reset to a
+		// no-op before it runs, so a later event of the same show reaches nobody, while the callback
+		// itself may already start the next show.
+		if( pendingDismissal != null )
+		{
+			StopCoroutine(pendingDismissal);
+			pendingDismissal = null;
+		}
+		rewardVideoShowing = false;
+
+		Action<AdvertManager.VideoFinishedResult> callback = showRewardVideoResult;
 		showRewardVideoResult = (a) => {};
-	}
-	
-	void RewardedVideoAdClosedEvent()
-	{
-		showRewardVideoResult(AdvertManager.VideoFinishedResult.Dismissed);
-
-		AnalyticsManager.LogEvent("VideoFailed");
-		
-		showRewardVideoResult = (a) => {};
+		callback(finishedResult);
 	}
 	
 	void VideoAvailabilityChangedEvent(bool canShowAd)
 	{
-		// Availability changes pass straight to the stored load callback, so one callback can be
-		// called many times.
+		// The reported availability is kept for IsRewardVideoLoaded and also passed straight to the
+		// stored load callback, so one callback can be called many times.
+		rewardVideoAvailable = canShowAd;
 		loadRewardVideoResult(canShowAd);
 	}
 
